A null message queued into an in-memory bucket, or a null bucket passed to Overwrite, is accepted without complaint. The failure comes later, when some other caller extracts or reserves and gets a bare NullReferenceException that names no bucket. Because buckets are shared across the process, one bad write can block every later consumer. Such writes, including overwriting with a bucket that contains a null entry, should be refused at the call that makes them. If a search still meets a null entry, the error should name the bucket and the position. Valid calls must behave as they do today.

The weakness here is one of timing. Overwrite stores whatever reference it is given, and Queue passes its message straight to Add, so neither write looks at its content. Add probably takes a null as an ordinary list does. The bad value then sits in a static dictionary until somebody else reads that bucket, and the caller who made the mistake has long since returned successfully.

The reading side is where it breaks. Both Extract and Reserve run a Where over the bucket that evaluates m.NamedRequestorId for each entry, so a null entry raises a NullReferenceException inside the lambda. A null bucket fails in the same calls, only with an ArgumentNullException from Where that talks about a source argument. In neither case does the exception say which bucket is affected, and the stack trace points at an innocent consumer.

It is also not a one-time failure. Take a bucket called alerts, where Queue is called with null and then with an unreserved message A. Today both calls return. Extract on alerts with no requestor id evaluates the null entry first and throws, and since nothing was removed, the next Extract throws again. A stays stuck behind the null. With the check in place, the first Queue throws an ArgumentNullException saying "Cannot queue a null message in bucket 'alerts'.", the second succeeds, and Extract returns A.

So the main repair belongs at the writes. In Queue I test the message before the lock and before Read, so a refused message has no side effect at all, not even bringing an empty bucket into being. In Overwrite I refuse a null bucket the same way, and the message points to Create, which already is the way to empty a bucket. A caller that passes null to Overwrite on purpose as a way of clearing would now get an exception. I consider that use broken already, since the next Queue on that name dereferences null, but the callers are worth a check.

Overwrite has a second way in: a non-null bucket that contains a null entry. I check for that too and report the zero-based position of the first one as an ArgumentException on bucket. This check has to run inside the lock. A caller may well read a bucket, alter it and hand the very same object back, and if I enumerated it outside the lock, a Queue on another thread could alter it in the middle and cause a fresh failure that does not exist today.

Guarding the writes is not quite enough, because Read hands out the live bucket and a caller can add a null to it directly. Returning a copy would close that gap, but it would break any caller that relies on changing the bucket it was given, so I leave that alone. Instead the search itself must give a usable error. Extract and Reserve hold the same two lookups, so I move them into one private method, FindFor, which takes the bucket name for its message and throws an InvalidOperationException with name and position.

The obvious shortcut would be to scan the whole bucket for nulls before searching and keep the lookups as they are. That changes results. With the entries A, unreserved, followed by null, Extract without a requestor id currently stops at A and returns it. A full scan first would throw there. FindFor therefore walks the entries once and only complains about a null it actually reaches. On that bucket the first Extract still returns A. The second one, which today gives a NullReferenceException, gives "Bucket 'alerts' cannot be searched: the entry at position 0 is null."

The single walk has to choose the same item as the two searches. It returns at once on the first entry whose NamedRequestorId equals the requestor id, and remembers the first unreserved entry as the fallback for when no match turns up. With a null requestor id the equality test itself finds the first unreserved entry, as before. When a named requestor has no match, the present first search visits every entry, so a null anywhere already makes it throw; the walk fails in exactly those cases too, just with a better exception. An empty bucket still yields null.

I also considered skipping or silently removing null entries during the search. That would keep consumers running, but it would hide the fault that put the null there, and a message that was meant to be delivered would vanish without a trace. An explicit error that names the bucket lets someone find the offending writer, and a bucket in that state can still be reset with Create or replaced through Overwrite.

Tests should pin down that Queue with null throws and leaves later extraction working, and that Overwrite with null or with a bucket containing a null entry throws and keeps the earlier content. For the search, they should put a null into the live bucket obtained from Read and check the name and position in the message, plus the case where a match before the null is still returned. A few ordinary cases belong there as well: a reserved item preferred over an earlier unreserved one, the fallback to the first unreserved one, and null when only other requestors' items remain. Because the dictionary is static, each test needs its own bucket name.

@@ -2,7 +2,11 @@
  * Keeps buckets in a static dictionary shared by every instance in the process, guarded by one
  * static lock. Read creates an empty bucket for an unknown name. The other operations call Read
  * while already holding the lock, which works because C# locks are re-entrant.
+ *
+ * Null buckets and null entries are refused when they are written, since a bad entry would
+ * otherwise only show up later, in whichever caller searches the shared bucket next.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +30,22 @@
 
         public void Overwrite(string name, MessageBucket bucket)
         {
+            if (bucket == null)
+                throw new ArgumentNullException("bucket",
+                    string.Format("Bucket '{0}' cannot be overwritten with null; use Create to empty it.", name));
+
             lock (s_Lock)
+            {
+                // Checked under the lock because the caller may pass back the live bucket from Read.
+                if (bucket.Any(m => m == null))
+                {
+                    int position = bucket.TakeWhile(m => m != null).Count();
+                    throw new ArgumentException(
+                        string.Format("Bucket '{0}' cannot be overwritten: the entry at position {1} is null.", name, position),
+                        "bucket");
+                }
                 s_Dictionary[name] = bucket;
+            }
         }
 
         public MessageBucket Read(string name)
@@ -44,6 +62,10 @@
 
         public void Queue(string name, MessageItem message)
         {
+            if (message == null)
+                throw new ArgumentNullException("message",
+                    string.Format("Cannot queue a null message in bucket '{0}'.", name));
+
             lock (s_Lock)
             {
                 Read(name).Add(message);
@@ -55,12 +77,7 @@
             lock (s_Lock)
             {
                 var queue = Read(name);
-                // A requestor first gets its own reserved item and otherwise falls back to the
-                // first unreserved one; with a null requestor id, both searches look for
-                // unreserved items.
-                MessageItem mi = queue.Where(m => m.NamedRequestorId == requestorid).FirstOrDefault();
-                if (mi == null)
-                    mi = queue.Where(m => m.NamedRequestorId == null).FirstOrDefault();
+                MessageItem mi = FindFor(name, queue, requestorid);
                 if (mi != null)
                     queue.Remove(mi);
                 return mi;
@@ -72,9 +89,7 @@
             lock (s_Lock)
             {
                 var queue = Read(name);
-                MessageItem mi = queue.Where(m => m.NamedRequestorId == requestorid).FirstOrDefault();
-                if (mi == null)
-                    mi = queue.Where(m => m.NamedRequestorId == null).FirstOrDefault();
+                MessageItem mi = FindFor(name, queue, requestorid);
                 // Tags the stored item in place; it stays in the bucket until Extract removes it.
                 if (mi != null)
                     mi.NamedRequestorId = requestorid;
@@ -87,6 +102,28 @@
             return Read(name).AsBucket();
         }
 
+        // A requestor first gets its own reserved item and otherwise falls back to the first
+        // unreserved one; with a null requestor id, only unreserved items match. Must be called
+        // with the lock held.
+        private static MessageItem FindFor(string name, MessageBucket queue, string requestorid)
+        {
+            MessageItem unreserved = null;
+            int position = 0;
+            foreach (MessageItem mi in queue)
+            {
+                // Writes refuse null entries, but a caller can still add one to the live bucket.
+                if (mi == null)
+                    throw new InvalidOperationException(
+                        string.Format("Bucket '{0}' cannot be searched: the entry at position {1} is null.", name, position));
+                if (mi.NamedRequestorId == requestorid)
+                    return mi;
+                if (unreserved == null && mi.NamedRequestorId == null)
+                    unreserved = mi;
+                position++;
+            }
+            return unreserved;
+        }
+
         public void Dispose()
         {
         }
